The raw DSD201 byte offsets are chained with literal numbers (+2, +1, +18 and so on) that repeat the field lengths declared further down. Nothing ties the two tables together, so changing one silently misplaces every later field. The start and end flags, and their lengths, are also public mutable statics: reassigning a flag leaves its length and every offset after it stale. Each offset should follow from the length of the field before it, and the flags and their lengths should be fixed at compile time, with the same positions as today.

This class is the single description of a raw DSD201 record. Callers index straight into the byte array with its constants. The record type is read at RecordTypePos, the log number as two bytes from LogNumberPos, the text over TextLen bytes from TextPos, the date text from DayPos up to YearPos plus YearLen, and header data over DataLen bytes from DataPos. So the positions and the lengths must agree exactly. Both tables exist, but the positions never refer to the lengths.

Each position is written as the previous position plus a bare number. RecordTypePos is StartFlagPos + 2, ProgramPos is TextPos + 18, HeaderChecksumPos is DataPos + 10, and so on. The lengths region states those same sizes a second time: TextLen 18, DataLen 10, ChecksumLen 1, and the rest. Today the two copies match, which is why the summary can list RecordTypePos 2 up to EventEndFlagPos 39. But nothing enforces that match. If TextLen changes, the loop over the text in the device record reads a different span, while ProgramPos and every date field stay where they were, and the record is decoded from the wrong bytes.

The start flag is the worst case. RecordTypePos assumes a two-byte start flag through the literal 2. The length the rest of the program sees is StartFlagLen, a public static int taken from StartFlag.Length when the class initialises. StartFlag itself is a public static, non-readonly array. Any code can assign a different array to StartFlag, or a different number to StartFlagLen, at run time. Then the flag, its reported length and the hard-coded offset disagree. The existing remark about initialisation order shows how fragile this already is: moving the length fields above the arrays would throw a NullReferenceException when the type initialises.

The fix is to make the lengths the one source of truth. Every offset becomes the previous offset plus the named length of the field it follows: RecordTypePos = StartFlagPos + StartFlagLen, MachineIDPos = RecordTypePos + RecordTypeLen, through to EventEndFlagPos = EventChecksumPos + ChecksumLen. On the header side, HeaderChecksumPos = DataPos + DataLen and HeaderEndFlagPos = HeaderChecksumPos + ChecksumLen. C# constants may refer to other constants in the same class whatever the declaration order, so the lengths can stay in their own region below.

This only works if StartFlagLen and EndFlagLen are constants, because a const cannot be built from a static field. So both become const int with value 2 in the lengths region, next to the other lengths. The old static versions at the bottom go away. To keep the flag bytes and their lengths tied together, I declare the arrays as new byte[StartFlagLen] { 20, 17 } and new byte[EndFlagLen] { 13, 10 }. When an array creation has both an explicit constant size and an initializer, the compiler rejects any mismatch in element count. Someone who later edits a flag without its length gets a build error instead of shifted fields. I also make both arrays readonly, so the arrays themselves cannot be replaced at run time. The flag byte values stay exactly as they are.

Another option is to keep StartFlagLen as a static and compute the offsets at run time as static readonly ints. I reject it. Callers use RawRecordType values as case labels in switch statements, and positions are used as array indexes in loops that the compiler can check. Turning the positions into run-time values would keep the initialisation-order trap. It would also lose the compile-time agreement that constants give. A second option is to fix only the start flag literal and leave the other +n chains alone. That fixes the worst case and leaves the same drift everywhere else, so I derive them all.

The values do not change. For an event record, RecordTypePos was 0 + 2 = 2 and is now 0 + StartFlagLen = 2. ProgramPos was 8 + 18 = 26 and is now 8 + TextLen = 26. DayPos was 26 + 1 = 27 and is now 26 + ProgramLen = 27. EventEndFlagPos was 38 + 1 = 39 and is now 38 + ChecksumLen = 39. For a header record, HeaderChecksumPos was 26 + 10 = 36 and is now 26 + DataLen = 36. HeaderEndFlagPos stays 37. A 41-byte event frame and a 39-byte header frame decode byte for byte as before. The date loop from DayPos up to YearPos + YearLen still covers bytes 27 through 37.

Compatibility for callers needs care. Every read of these names still compiles and yields the same number: DeviceRecord's switch on Data[DSD201Constants.RecordTypePos], the LogNumberPos and MachineIDPos reads, the event and header loops, and the dispatcher's case labels. StartFlagLen and EndFlagLen move from static int to const int. Reading them works the same. Only code that assigned to them would break, and assigning a flag length is exactly the desync this change is meant to stop. The same holds for StartFlag and EndFlag becoming readonly. One practical point: constants are inlined into the assemblies that use them, so the parser project has to be rebuilt along with this one, which probably already happens in a normal solution build.

Readonly stops anyone from replacing the flag arrays, but the elements can still be written, because a byte[] is mutable by nature. Making the elements immutable would mean changing the field type to a read-only collection. That would break any caller that passes StartFlag where a byte[] is expected, so it is out of scope here. The comments must tell the truth about that. The new remark at the flags says the fields cannot be reassigned and that the array sizes are checked by the compiler. It does not claim the contents are frozen.

Several comments become false and need rewriting. The old remark at the flags says static fields initialise in declaration order, so the flags must stay above the lengths. That no longer applies, since the lengths are constants, and I replace it. The summary on RecordTypePos says the offsets chain from the previous field's length. That is finally literally true, and it should say so while keeping the list of resulting values. The header-record note keeps its 26 through 35, 36 and 37, which still hold. The file's opening description can mention that offsets are derived from the lengths and that the flag lengths are constants.

A test should pin the layout so that drift cannot come back unnoticed. It should assert the concrete offsets listed in the summary: RecordTypePos 2, LogNumberPos 5, TextPos 8, ProgramPos 26, DayPos 27, YearPos 36, EventEndFlagPos 39, HeaderChecksumPos 36 and HeaderEndFlagPos 37. It should assert that StartFlag.Length equals StartFlagLen and EndFlag.Length equals EndFlagLen. It should also check that the date span from DayPos to YearPos + YearLen is eleven bytes. A round trip that builds a 41-byte event frame and a 39-byte header frame and decodes record type, log number, text and date would confirm that nothing moved.

@@ -1,7 +1,9 @@
 /*
  * Describes raw DSD201 records. It holds the record-type bytes that DeviceRecord.FromByteArray
  * maps to DeviceRecordTypes, the column indexes, the byte offsets and field lengths used by the
- * FromByteArray methods, and the two-byte start and end flags.
+ * FromByteArray methods, and the two-byte start and end flags. Every byte offset is derived from
+ * the length constants, and the flag lengths are constants themselves, so the layout has a single
+ * source of truth.
  */
 namespace Lanvito.BusinessObjects
 {
@@ -57,40 +59,47 @@
         public const int StartFlagPos = 0;
 
         /// <summary>
-        /// Offsets chain from the previous field's length: RecordTypePos 2, MachineIDPos 3,
+        /// Each offset is the previous field's offset plus that field's length constant, so the
+        /// positions cannot drift from the lengths: RecordTypePos 2, MachineIDPos 3,
         /// LogNumberPos 5, StationPos 7, TextPos 8, ProgramPos 26, DayPos 27, MonthPos 29, HourPos
         /// 32, MinutePos 34, YearPos 36, EventChecksumPos 38, EventEndFlagPos 39.
         /// </summary>
-        public const int RecordTypePos = StartFlagPos + 2;
-        public const int MachineIDPos = RecordTypePos + 1;
-        public const int LogNumberPos = MachineIDPos + 2;
-        public const int StationPos = LogNumberPos + 2;
-        public const int TextPos = StationPos + 1;
-        public const int ProgramPos = TextPos + 18;
+        public const int RecordTypePos = StartFlagPos + StartFlagLen;
+        public const int MachineIDPos = RecordTypePos + RecordTypeLen;
+        public const int LogNumberPos = MachineIDPos + MachineIDLen;
+        public const int StationPos = LogNumberPos + LogNumberLen;
+        public const int TextPos = StationPos + StationLen;
+        public const int ProgramPos = TextPos + TextLen;
         /// <summary>
         /// Bytes 27 through 37 (DayPos up to YearPos plus YearLen) form the 11-character
         /// DDMMMHHMMYY text that DSD201DateTime parses.
         /// </summary>
-        public const int DayPos = ProgramPos + 1;
-        public const int MonthPos = DayPos + 2;
-        public const int HourPos = MonthPos + 3;
-        public const int MinutePos = HourPos + 2;
-        public const int YearPos = MinutePos + 2;
-        public const int EventChecksumPos = YearPos + 2;
-        public const int EventEndFlagPos = EventChecksumPos + 1;
+        public const int DayPos = ProgramPos + ProgramLen;
+        public const int MonthPos = DayPos + DayLen;
+        public const int HourPos = MonthPos + MonthLen;
+        public const int MinutePos = HourPos + HourLen;
+        public const int YearPos = MinutePos + MinuteLen;
+        public const int EventChecksumPos = YearPos + YearLen;
+        public const int EventEndFlagPos = EventChecksumPos + ChecksumLen;
 
         public const int DataPos = ProgramPos;
         /// <summary>
-        /// Header records end sooner: data fills 26 through 35, the checksum is at 36 and the end
-        /// flag at 37.
+        /// Header records end sooner: data fills 26 through 35 (DataLen bytes), the checksum is at
+        /// 36 and the end flag at 37.
         /// </summary>
-        public const int HeaderChecksumPos = DataPos + 10;
-        public const int HeaderEndFlagPos = HeaderChecksumPos + 1;
+        public const int HeaderChecksumPos = DataPos + DataLen;
+        public const int HeaderEndFlagPos = HeaderChecksumPos + ChecksumLen;
 
         #endregion
 
         #region Raw Record Lengths...
 
+        /// <summary>
+        /// The flag lengths are constants so the offsets above can be built from them; the flag
+        /// arrays below are sized by these same constants.
+        /// </summary>
+        public const int StartFlagLen = 2;
+        public const int EndFlagLen = 2;
         public const int RecordTypeLen = 1;
         public const int LogNumberLen = 2;
         public const int MachineIDLen = 2;
@@ -107,14 +116,13 @@
 
         #endregion
 
-        public static byte[] StartFlag = new byte[] { 20, 17 };
-        public static byte[] EndFlag = new byte[] { 13, 10 };
         /// <summary>
-        /// Static fields initialise in declaration order, so StartFlag and EndFlag must stay above
-        /// these lengths.
+        /// The array sizes are the length constants, so the compiler rejects a flag whose byte
+        /// count disagrees with StartFlagLen or EndFlagLen. The fields are readonly so the flags
+        /// cannot be reassigned out from under the offsets derived from their lengths.
         /// </summary>
-        public static int StartFlagLen = StartFlag.Length;
-        public static int EndFlagLen = EndFlag.Length;
+        public static readonly byte[] StartFlag = new byte[StartFlagLen] { 20, 17 };
+        public static readonly byte[] EndFlag = new byte[EndFlagLen] { 13, 10 };
         
     }
 }
